Batting can only be played by touch swipes or by clicking the on-screen GUITexture buttons. On desktop and in the editor that is clumsy: every shot, every step across the crease and every power or special shot needs a precise mouse click while the ball is already on its way. I want full keyboard batting: ready the batsman, step left and right, play each of the seven normal shots, and use the power hit and the three special shots. Keys must obey the same rules as the existing controls, and designers should be able to rebind or switch them off.

Today MyUpdate reads two kinds of player input once it has placed the aim arrow. Swipe touches are read only when isSwipecontrol and isBatsmanReady are both true and the ball's z is above -4. Mouse clicks are read on any GetMouseButtonDown(0): the click readies the batsman, then hit-tests rightPosition and leftPosition to step him, and, in button mode and inside the same z window, hit-tests the seven shot GUITextures. The power hit and the three special shots are reached only through public methods that on-screen buttons call. Nothing reads the keyboard, so a desktop player has to aim the mouse at small textures under time pressure.

The class already hints that the movement logic was meant to live somewhere shared: there are two empty private stubs, rightButton and leftButton, that nothing calls. The step logic itself sits inline in the two mouse blocks. I want the keyboard and the mouse to share it, so the first step is to move that inline code into those stubs. The right step reloads positionSwift from the batsman's x, adds 0.04 only while x is below 1.40, writes the new x back and copies the position into battingShot.batsmanPosition. The left step mirrors it, subtracting 0.04 only while x is above -1.20. The mouse blocks then simply call rightButton() and leftButton() under their existing activeSelf and HitTest conditions, so clicking behaves exactly as before.

With the stubs filled in, keyboard handling becomes a small method that MyUpdate calls each frame before it reads swipes and clicks. I put it before the swipe block rather than after the mouse block. That way, within one frame, a ready key is processed before any click, which matches how a click readies first and acts second. It also keeps the call site at a line that is easy to find.

The keys themselves are public KeyCode fields, along with one public bool that switches keyboard batting on and off. Making them inspector fields lets a designer rebind or disable them per scene without touching code. I considered hard-coding the keys inside the method, but then the only way to turn the feature off for a touch build would be a code change. The switch defaults to on because this is the feature being asked for. It has no effect on touch devices, where no keys are pressed.

For the default layout I copy the swipe sectors rather than inventing a new scheme. TestForSwipeGesture maps up-left to square cut, up-right to hook, right to pull, down-right to on drive, down to straight, down-left to off drive and left to cover drive. The keys around S on a QWERTY board give the same compass: Q square cut, E hook, A cover drive, D pull, Z off drive, X straight, C on drive. A player who learned swipes finds each shot in the same direction. Space readies the batsman, the left and right arrows step him, F is the power hit, and 1, 2 and 3 are helicopter, scoop and upper cut.

Every key follows the gate its on-screen counterpart uses, because the point is another way in, not a looser one. The ready key just calls readyTheBatsman, whose isBatsmanReady guard already makes repeated calls harmless. After that, the method returns unless isBatsmanReady is true, which is also the condition the mouse path checks before doing anything beyond readying.

Movement keys are ignored while Prefences.p.IsMovementAssistActive() is true. That is the same preference Start uses to disable the left and right position textures, so a player cannot step the batsman by key when the game has hidden the buttons for doing it.

Normal shot keys are honoured only while BallInformationHolder.ballInfo.myTransform.position.z is above -4. That is the window both the swipe and the shot-button paths use. Suppose the ball's z is -2 and Q is pressed: doSquarecut runs, the square-drive clip cross-fades, battingShot gets the square-cut direction, name and zero timing adjustment, and isShotAvailable becomes true. At z of -6 the same press does nothing, just as a click on shot_Squarecut would do nothing there.

Unlike the button path, I chain the shot keys with else-if. The button path hit-tests every texture separately, so two overlapping matches would both play and the later one would win. With keys, two keys pressed in the same frame is a realistic case. Playing two shots and starting two reverseAnimation coroutines is clearly not wanted, so only the first match in swipe-sector order plays.

I deliberately leave shot keys working in both swipe and button mode. The isButtoncontrol gate on the mouse path exists because the shot textures are not shown in swipe mode, and a stray click must not hit invisible buttons. A key press is never accidental in that sense, and a desktop player who has swipe mode selected in preferences should not lose the keyboard. The readiness gate and the z window still apply in both modes.

The power and special keys are tied to the visibility of their on-screen controls. The power key works only while powerBtnTextureSwitcher.gameObject is active. readyTheBatsman activates it only when the player owns power hits, and ResetForNextBall hides it. Without this check, pressing F while ready but owning no power hits would call powerBtnPressed, switch the power texture on and show the no-power-hits message. The special keys work only while newControls is active. readyTheBatsman shows that panel only when MatchMakingData.mmd.yourTeam is the batting team, and HideControls hides it. So the keyboard cannot spend a helicopter, scoop or upper-cut charge in a situation where the player could not tap the button. The special methods keep their own isBatsmanReady check and charge accounting. They are called as they are, with their status messages, their PowerUpUsed events and their refusal when no charge is left, and they stay outside the z window exactly as with the buttons. Within the special keys I again use else-if, so one frame spends at most one charge.

A worked movement example shows that the shared helpers preserve the clamp. With the batsman at x = 1.38, one right-arrow press goes through rightButton: 1.38 is below 1.40, so x becomes 1.42. A second press finds 1.42 not below 1.40 and writes 1.42 back unchanged. That is the same result two clicks on rightPosition give today, and two clicks still give it, because the click now reaches the same helper. On the left side, starting at -1.18, one press gives -1.22 and the next leaves it at -1.22. In both cases battingShot.batsmanPosition is updated on every step, as the inline code did, so getBattingShot and the AI positioning see the same data whichever input moved the batsman.

Several comments need to change because they would otherwise become false. The header comment says the batsman is readied after a delay or a click and lists only buttons and swipes as shot sources. The MyUpdate summary lists the order arrow, swipes, clicks. The positionSwift summary speaks only of move clicks. The two step comments move from the mouse blocks into the helpers, reworded from clicks to steps because keys now take the same path. Nothing else about the class's public surface changes: no existing member is renamed, and the callers that set Player1, leftPosition, newControls or powerBtnTextureSwitcher keep working unchanged.

A test should pin down several things. Each shot key plays its own shot only inside the z window. Two shot keys in one frame yield one shot. Movement keys respect movement assist and the 1.40 and -1.20 limits. The power key does nothing before readiness or without owned power hits. The special keys do nothing when newControls is hidden. Setting the switch to false makes every key, the ready key included, a no-op.

@@ -1,8 +1,9 @@
 /*
  * Drives the batsman's side of each delivery. It places the batsman and runner at the creases and
- * readies the batsman after a delay or a click. Shot buttons, screen swipes and special-shot
- * buttons each become an animation plus a filled BattingShotChar. Outside code must call MyUpdate
- * each frame with the incoming ball; it moves the aim arrow and reads all player input. The shared
+ * readies the batsman after a delay, a click or a key. Shot buttons, screen swipes, shot keys and
+ * special-shot buttons or keys each become an animation plus a filled BattingShotChar. Outside
+ * code must call MyUpdate each frame with the incoming ball; it moves the aim arrow and reads all
+ * player input, including the keyboard. The shared
  * battingShot record is rebuilt by ResetForNextBall and handed out by getBattingShot, while AI
  * batting uses playAnimForAI and positionBatsmanForAI instead of input.
  */
@@ -104,10 +105,32 @@
 	public GameObject buttonControl;
 	public GameObject newControls;
 	/// <summary>
-	/// Scratch copy of the batsman's x during move clicks; it is reloaded from the transform before
-	/// each step, so this starting value is never applied as a position.
+	/// Scratch copy of the batsman's x during move clicks or move keys; it is reloaded from the
+	/// transform before each step, so this starting value is never applied as a position.
 	/// </summary>
 	public float positionSwift=-0.04388353f;
+
+	/// <summary>
+	/// Lets desktop and editor players bat from the keyboard. Keys obey the same gates as the
+	/// on-screen controls; turn this off to ignore every key, the ready key included.
+	/// </summary>
+	public bool keyboardControlsEnabled = true;
+	public KeyCode readyKey = KeyCode.Space;
+	public KeyCode moveLeftKey = KeyCode.LeftArrow;
+	public KeyCode moveRightKey = KeyCode.RightArrow;
+	public KeyCode powerHitKey = KeyCode.F;
+	// Shot keys sit around S to mirror the swipe directions: Q up-left, E up-right, A left,
+	// D right, Z down-left, X down and C down-right.
+	public KeyCode squareCutKey = KeyCode.Q;
+	public KeyCode hookKey = KeyCode.E;
+	public KeyCode coverDriveKey = KeyCode.A;
+	public KeyCode pullKey = KeyCode.D;
+	public KeyCode offDriveKey = KeyCode.Z;
+	public KeyCode straightKey = KeyCode.X;
+	public KeyCode onDriveKey = KeyCode.C;
+	public KeyCode helicopterKey = KeyCode.Alpha1;
+	public KeyCode scoopKey = KeyCode.Alpha2;
+	public KeyCode upperCutKey = KeyCode.Alpha3;
 
 	void Awake()
 	{
@@ -320,8 +343,8 @@
 
 	/// <summary>
 	/// Called each frame with the incoming ball, or null when there is none. It first places the
-	/// aim arrow, then reads swipe touches, then mouse clicks for readiness, batsman moves and shot
-	/// buttons.
+	/// aim arrow, then reads keyboard keys, then swipe touches, then mouse clicks for readiness,
+	/// batsman moves and shot buttons.
 	/// </summary>
 	public void MyUpdate(BallChar incommingBall)
 	{
@@ -354,6 +377,8 @@
 			arrow.position= Vector3.up * -100;
 		}
 		
+		readKeyboardInput();
+
 		if(isSwipecontrol == true && isBatsmanReady == true)
 		{
 		//Touch gestures
@@ -413,29 +438,12 @@
 				
 				if(rightPosition.gameObject.activeSelf && (rightPosition).HitTest(Input.mousePosition))
 				{
-					// Each click adds 0.04 to x only while x is below 1.40; from x = 1.38 one
-					// click gives 1.42 and the next leaves it there. The new position is copied
-					// into battingShot.
-					positionSwift = batmansTrans.position.x;
-                    if(positionSwift < 1.40f)
-					{
-						positionSwift += 0.04f;
-					}
-                batmansTrans.position=new Vector3(positionSwift ,batmansTrans.position.y ,batmansTrans.position.z);
-				battingShot.batsmanPosition = batmansTrans.position;
+					rightButton();
 				}
 				
 				if(leftPosition.gameObject.activeSelf && leftPosition.HitTest(Input.mousePosition))
 				{
-					// Mirror of the right move: subtracts 0.04 only while x is above -1.20, so x
-					// can end as low as about -1.24.
-					positionSwift = batmansTrans.position.x;
-					if(positionSwift > -1.20f)
-					{
-						positionSwift -= 0.04f;
-					}
-				    batmansTrans.position=new Vector3(positionSwift ,batmansTrans.position.y ,batmansTrans.position.z);
-					battingShot.batsmanPosition = batmansTrans.position;
+					leftButton();
 				}
 			if(isButtoncontrol == true)
 			{
@@ -489,6 +497,89 @@
 	
 	}
 
+	/// <summary>
+	/// Keyboard counterpart of the touch and mouse controls. Moves are ignored under movement
+	/// assist, the power and special keys work only while their buttons show, and at most one
+	/// normal shot and one special shot are taken per frame.
+	/// </summary>
+	void readKeyboardInput()
+	{
+		if(!keyboardControlsEnabled)
+		{
+			return;
+		}
+		if(Input.GetKeyDown(readyKey))
+		{
+			readyTheBatsman();
+		}
+		if(!isBatsmanReady)
+		{
+			return;
+		}
+		if(!Prefences.p.IsMovementAssistActive())
+		{
+			if(Input.GetKeyDown(moveRightKey))
+			{
+				rightButton();
+			}
+			if(Input.GetKeyDown(moveLeftKey))
+			{
+				leftButton();
+			}
+		}
+		if(powerBtnTextureSwitcher.gameObject.activeSelf && Input.GetKeyDown(powerHitKey))
+		{
+			powerBtnPressed();
+		}
+		if(newControls.activeSelf)
+		{
+			if(Input.GetKeyDown(helicopterKey))
+			{
+				OnHelicopterClick();
+			}
+			else if(Input.GetKeyDown(scoopKey))
+			{
+				OnScoopClick();
+			}
+			else if(Input.GetKeyDown(upperCutKey))
+			{
+				OnUpperCut();
+			}
+		}
+		// Same ball-position window as the swipe and shot-button paths.
+		if(BallInformationHolder.ballInfo.myTransform.position.z > -4f)
+		{
+			if(Input.GetKeyDown(hookKey))
+			{
+				doHook();
+			}
+			else if(Input.GetKeyDown(pullKey))
+			{
+				doPull();
+			}
+			else if(Input.GetKeyDown(onDriveKey))
+			{
+				doOndrive();
+			}
+			else if(Input.GetKeyDown(straightKey))
+			{
+				doStaright();
+			}
+			else if(Input.GetKeyDown(offDriveKey))
+			{
+				doOffdrive();
+			}
+			else if(Input.GetKeyDown(coverDriveKey))
+			{
+				doCoverdrive();
+			}
+			else if(Input.GetKeyDown(squareCutKey))
+			{
+				doSquarecut();
+			}
+		}
+	}
+
 	void turn (float f)
 	{
 		// Resetting to identity first makes the rotation absolute each frame instead of
@@ -674,13 +765,28 @@
 
 	void rightButton()
 	{
-	
+		// Each step adds 0.04 to x only while x is below 1.40; from x = 1.38 one step gives
+		// 1.42 and the next leaves it there. The new position is copied into battingShot.
+		positionSwift = batmansTrans.position.x;
+		if(positionSwift < 1.40f)
+		{
+			positionSwift += 0.04f;
+		}
+		batmansTrans.position=new Vector3(positionSwift ,batmansTrans.position.y ,batmansTrans.position.z);
+		battingShot.batsmanPosition = batmansTrans.position;
 	}
 	
 	void leftButton()
 	{
-	
-	
+		// Mirror of the right move: subtracts 0.04 only while x is above -1.20, so x
+		// can end as low as about -1.24.
+		positionSwift = batmansTrans.position.x;
+		if(positionSwift > -1.20f)
+		{
+			positionSwift -= 0.04f;
+		}
+		batmansTrans.position=new Vector3(positionSwift ,batmansTrans.position.y ,batmansTrans.position.z);
+		battingShot.batsmanPosition = batmansTrans.position;
 	}
 	
 	/// <summary>
